A search only finds its action list when the typed text matches the list's activator pattern with exactly the same letter case. Someone typing "Go to x" gets nothing from a list activated by "^go to". Plugin authors should be able to make activator matching case-insensitive, or use other regex options. Existing plugins must keep today's exact behaviour unless they opt in.

Today `SearchBegins` builds a new `Regex` from each list's `ActivatorRegex` using the one-argument constructor. That means no regex options apply, so matching is case-sensitive. A plugin whose main list passes `"^go"` as its activator only reacts to lowercase input. The only workaround is to write every pattern with inline constructs like `(?i)`. That is awkward. It also changes the pattern's length, and length is what the longest-activator rule compares. So inline flags can quietly change which list wins when several patterns match.

I want the choice to be a plugin-level setting rather than something each list carries. All lists of one plugin are matched in the same loop, and their lengths are compared against each other. Applying one set of options to every activator keeps that comparison fair. A per-list option would mean changing `ActionsList`, and the constructors every subclass already calls. I expose a protected `ActivatorRegexOptions` property on the plugin base, backed by a private field. A derived plugin can set it in its own constructor. The base constructor has already finished by then, and no search can have run yet, so the value is in place before the first `SearchBegins`. Using `RegexOptions` rather than a plain ignore-case flag costs nothing extra. It also lets an author pick options such as `CultureInvariant` alongside `IgnoreCase`.

The default is `RegexOptions.None`, and passing `None` to the two-argument `Regex` constructor behaves exactly like the one-argument form. Plugins that never touch the property see no difference. The length comparison that picks the winning list is unchanged, and so is the tie rule that keeps the earlier list. If an author sets an invalid combination, for example `ECMAScript` together with options it does not allow, the `Regex` constructor throws. That happens inside the existing try block, so it surfaces through the error message box and `SearchBegins` returns false, like any other search failure. I should be honest about the limit here: the option only governs which list is chosen. How a list filters its own captions in `GetActionsCount` is up to that list. The host probably applies `DefaultRegex` with its own case rules before calling `RegexSearchMatch`, so that part still has to be checked against the host.

Take raw text "Go to x" with lists activated by "^go" and "^go to". Under the present code neither pattern matches, `m_CurrentList` stays null, no count is taken, and the method returns true with no results. With `ActivatorRegexOptions` set to `IgnoreCase`, both patterns match. The longer "^go to" is kept, and its `GetActionsCount("Go to x")` supplies the results. With the default options, "go to x" still selects "^go to" exactly as before.

A test should pin down three things. With default options, a mixed-case query selects no list. With `IgnoreCase`, the same query selects the longest matching activator. An invalid options value yields a false return rather than an exception escaping to the host.

@@ -29,6 +29,22 @@
         /// start of each search.
         /// </summary>
         private ActionsList m_CurrentList;
+        /// <summary>
+        /// Options applied when the raw search text is matched against every list's activator
+        /// pattern. RegexOptions.None keeps activators case-sensitive.
+        /// </summary>
+        private RegexOptions m_ActivatorRegexOptions = RegexOptions.None;
+
+        /// <summary>
+        /// Regex options used for all activator patterns of this plugin, for example
+        /// RegexOptions.IgnoreCase. Set it from the derived plugin's constructor so it is in place
+        /// before the first search; the default RegexOptions.None keeps matching case-sensitive.
+        /// </summary>
+        protected RegexOptions ActivatorRegexOptions
+        {
+            get { return m_ActivatorRegexOptions; }
+            set { m_ActivatorRegexOptions = value; }
+        }
 
 
         /// <summary>
@@ -92,7 +108,10 @@
                 ClearResults();
                 foreach (ActionsList list in m_ActionLists)
                 {
-                    Regex currentRegex = new Regex(list.ActivatorRegex);
+                    // Every activator is matched with the same plugin-wide options, so the length
+                    // comparison below still compares the patterns alone. Invalid options throw
+                    // here and are reported through the catch below.
+                    Regex currentRegex = new Regex(list.ActivatorRegex, m_ActivatorRegexOptions);
                     if (currentRegex.IsMatch(SearchStringRaw))
                     {
                         // When several patterns match, the longer one wins and a tie keeps the
